The nearest-spot search in the hole spot finder is written as a hand-rolled loop: a `float.MaxValue` sentinel, a running "best so far" pair, and a `continue` to skip spots of the other kind. The rule it encodes is simple: among the spots of the requested kind whose radius reaches the position, take the closest, and on a tie keep the earlier one. The loop hides that rule. The 360-versus-cubemap check also asks for the nearest spot when it only needs to know whether any covering spot exists. The search should read as that rule, and the results must stay exactly the same.

Today `FindCoveringSpot` walks `_spots` by hand. It skips any spot whose `cubemap` flag differs from `useCubemap`. For the rest it computes `IVUtil.DistanceXZ(pos, spot.Position)` and keeps the spot when the distance is within `spot.radius` and strictly below `nearestDistance`, which starts at `float.MaxValue`. `GetImageType` reuses the same method and compares its result with null to decide whether a 360 spot covers the position. Both answers are right. The trouble is in how they are written. The rule "covering spots of one kind, nearest first" is spread across a sentinel, two mutable locals, a `continue` and a compound condition, so a reader has to trace the loop to recover it.

The `continue` plus the `distance <= spot.radius && distance < nearestDistance` test mixes two different ideas. One is which spots qualify, meaning the right kind and within range. The other is which qualifying spot wins, meaning the smallest distance. I want to pull these apart. A private `CoveringSpots(pos, useCubemap)` expresses the qualifying set as a LINQ `Where` over `_spots`. `FindCoveringSpot` then becomes that set ordered by distance and taken with `FirstOrDefault`. `GetImageType` only needs to know whether the set is empty, so it can ask `Any()` and stop looking for the nearest.

One alternative is a `Min`/`Aggregate` fold that keeps the single pass. An `Aggregate` with a tuple seed is just the same loop in a less readable form. `Min` on the distance alone loses the spot it belongs to. `OrderBy` followed by `FirstOrDefault` reads exactly like the rule. It sorts the covering spots, but that set is small, only the spots whose radius reaches one position, so the extra cost does not matter here. I also considered changing the `ref Vector3 imageCenterPos` on `FindSpot` to `out`. That would break the existing caller, which passes `ref imageCenterPos`, so the public signature stays as it is.

Ties need the most care. The present loop replaces its best only on a strictly smaller distance, so when two covering spots are equally near, the one earlier in `_spots` wins. `Enumerable.OrderBy` is a stable sort, so among equal keys it keeps the source order, and `FirstOrDefault` returns the earlier spot. The result is the same as today.

Range and NaN behave the same too. The filter keeps `distance <= spot.radius` exactly, so a spot whose radius just reaches the position still counts. If a distance ever came out as NaN, `NaN <= radius` is false in both versions, and that spot is dropped before ordering. An empty `_spots`, or one with no spot of the requested kind, gives null from `FirstOrDefault` and false from `Any()`, the same as the untouched sentinel gave before.

The distance is computed twice for each covering spot, once in the filter and once as the sort key. `OrderBy` evaluates its key once per element, so the cost is bounded, and `DistanceXZ` is cheap arithmetic. I prefer that to threading a tuple through the query just to save one call.

`Where` reads the `_spots` field when `CoveringSpots` is called. Both consumers enumerate the result right away, inside the same call. So a reload in `GetHoleJson` cannot swap the list partway through a query in any way that differs from the loop.

Here is an example. Take two cubemap spots: A at (10, 0, 0) with radius 5, and B at (12, 0, 0) with radius 5. For pos (13, 0, 0) with `useCubemap` true, the loop first takes A at distance 3 and then replaces it with B at distance 1. The new query keeps both, orders them B (1) then A (3), and returns B. For pos (11, 0, 0) both distances are 1. The loop keeps A because 1 is not below 1, and the stable ordering also puts A first. For a pos at (20, 0, 0), A is at 10 and B at 8, both beyond 5, so both versions return null and `FindSpot` returns null.

For `GetImageType`, take a position 10 units from the cup in XZ, which is inside `VIEW_360_DISTANCE`, and say no non-cubemap spot reaches it. Today `FindCoveringSpot(pos, false)` is null, so the method returns true. With the new lines `CoveringSpots(pos, false).Any()` is false, and its negation is true. If a 360 spot does cover it, both versions return false. Beyond 30 units both return true before any search.

The change needs `using System.Linq;`, a new private helper beside `FindCoveringSpot`, a simpler body for `FindCoveringSpot`, and the one-line change in `GetImageType`. The public `FindSpot`, `GetImageType` and `GetHoleJson` keep their signatures and results. A test should load a small spot list and pin down several cases: the nearest of several covering spots, the earlier of two equally near ones, a spot exactly at its radius counting as covering, the other kind being ignored, and `GetImageType` near and far from the cup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using BestHTTP;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -107,29 +108,28 @@
             {
                 return true;
             }
-            return FindCoveringSpot(pos, false) == null;
+            return !CoveringSpots(pos, false).Any();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The spots of the kind whose radius reaches pos, in list order.
+        /// </summary>
+        private IEnumerable<Spot> CoveringSpots(Vector3 pos, bool useCubemap)
+        {
+            return _spots.Where(spot => spot.cubemap == useCubemap
+                && IVUtil.DistanceXZ(pos, spot.Position) <= spot.radius);
+        }
+
+        /// <summary>
+        /// The nearest covering spot of the kind; on equal distance the earlier one in the list.
+        /// </summary>
         private Spot FindCoveringSpot(Vector3 pos, bool useCubemap)
         {
-            Spot nearest = null;
-            float nearestDistance = float.MaxValue;
-            foreach (var spot in _spots)
-            {
-                if (spot.cubemap != useCubemap)
-                {
-                    continue;
-                }
-                float distance = IVUtil.DistanceXZ(pos, spot.Position);
-                if (distance <= spot.radius && distance < nearestDistance)
-                {
-                    nearest = spot;
-                    nearestDistance = distance;
-                }
-            }
-            return nearest;
+            return CoveringSpots(pos, useCubemap)
+                .OrderBy(spot => IVUtil.DistanceXZ(pos, spot.Position))
+                .FirstOrDefault();
         }
         #endregion
     }
